Sub-commands take the kind of the option that holds them only when they are read from XML. Someone who builds a menu in code has to create each sub-command, set its kind and attach it by hand, and a forgotten step leaves a main bar entry without the right kind. Changing an option's kind later also leaves its sub-commands on the old one. Please offer a direct way to add an enabled sub-command by id and caption, or a separator, with the right kind, and let a kind change reach all nested sub-commands. Loading and plain additions to Commands should behave as today.

The rule that a sub-command shares its parent's kind exists today in exactly one place, the loop in Deserialize. There each child is constructed with the menubar, given the parent's kind silently, filled from its node and added to m_Commands. Nothing else in the option applies that rule. Commands hands out the bare collection, so code that builds a menu without XML has to know the construct, SetKind and Add sequence and repeat it for every entry.

That is easy to get wrong, because leaving out SetKind produces no error. The specifier tests already build options in code by setting Id, Caption and Enable and calling Commands.Add, with no kind in the helper that creates them. The kind of such a child is then whatever the property gives when nobody has set it, which has no connection to the parent. SetKind has the matching gap: it writes the property on the option itself and stops, so a populated option can change bars while its children stay behind.

I want the rule to live in the option. A private CreateCommand builds a sub-command for the same menubar and gives it the current kind silently, exactly as the loading loop does. AddCommand and AddSeparator use it for menus built in code, and Deserialize uses it too, so there is a single definition of what a fresh sub-command looks like. AddCommand returns the new option, which lets a caller nest further levels or set Checked afterwards. It also turns Enable on, since a command added by hand is normally meant to be usable and the existing tests set it explicitly. A separator only gets its Separator flag.

The obvious alternative is to make the collection assign the kind whenever something is added to it. That would catch Commands.Add as well, but it needs either a hook in BaseCollection, whose extension points I would have to check, or a collection class just for this. It would also silently alter options that callers have prepared themselves. I prefer to leave direct additions alone and say so on the Commands property, so the difference between the two routes is written down.

For SetKind I pass the same silent flag down to every sub-command. Since each child runs the same method, the kind reaches any depth. A silent call therefore stays silent for the whole branch, and a normal call sets the property the normal way on each option, so listeners probably get one change per option instead of one in total. That seems right, because each of those options really is being changed. The callers I know of that read options from nodes set the kind on a newly constructed option before Deserialize, when it has no sub-commands yet, so the extra loop does nothing for them.

Take a main bar option "File" and a child "Open". Today, constructing "Open" with its id and caption and adding it to Commands never writes its kind; with the new method, AddCommand("Open", "Open") on "File" yields a child whose kind is set to "idMainbar" before it is attached. Now take a tool bar option with one tool bar child and call SetKind with Mainbar and silent false. At present the parent holds "idMainbar" and the child still "idToolbar"; afterwards both hold "idMainbar".

In Deserialize I keep the order as it is: create, read the node, then add. Using AddCommand there would attach the child before it is read, which would leave a partly loaded option in the collection if reading failed, and it would enable a command whose XML may say nothing about that. This is why CreateCommand returns an unattached option. Nothing about the XML that is read or written needs to change.

Tests should pin down that an added command carries its id, caption, Enable and the parent's kind, that an added separator has Separator set and the same kind, and that both land at the end of Commands. A two-level menu should confirm that SetKind reaches the grandchildren. One more case should check that an option passed straight to Commands.Add keeps the kind it came with.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A command of a menubar's main bar or tool bar, or a separator. Main bar commands can hold
-	/// sub-commands. Written as &lt;Command&gt;&lt;Properties/&gt;&lt;Command/&gt;...&lt;/Command&gt;.
+	/// sub-commands, which take its kind when they are loaded or added through it.
+	/// Written as &lt;Command&gt;&lt;Properties/&gt;&lt;Command/&gt;...&lt;/Command&gt;.
 	/// </summary>
 	[ObjectPropertyDefinition("MBROPTION", DefinitionLoader = "CaldaTro.Resolvers.MBROPTIONDefinitionLoader, CaldaTro.Resolvers")]
 	public class MenuBarOption : PropertiesObject
@@ -29,9 +30,45 @@
 			get { return m_Menubar; }
 		}
 
+		/// <summary>
+		/// The sub-commands. An option added here directly keeps the kind it has; AddCommand and
+		/// AddSeparator give the new option the kind of this one.
+		/// </summary>
 		public BaseCollection<MenuBarOption> Commands
 		{
 			get { return m_Commands; }
+		}
+
+		/// <summary>
+		/// Adds an enabled sub-command of the option's kind at the end and returns it.
+		/// </summary>
+		public MenuBarOption AddCommand(string id, string caption)
+		{
+			MenuBarOption command = CreateCommand();
+			command.Id = id;
+			command.Caption = caption;
+			command.Enable = true;
+			m_Commands.Add(command);
+			return command;
+		}
+
+		/// <summary>
+		/// Adds a separator of the option's kind after the present sub-commands and returns it.
+		/// </summary>
+		public MenuBarOption AddSeparator()
+		{
+			MenuBarOption separator = CreateCommand();
+			separator.Separator = true;
+			m_Commands.Add(separator);
+			return separator;
+		}
+
+		// The new option has the kind of this one but is not yet among its sub-commands.
+		MenuBarOption CreateCommand()
+		{
+			MenuBarOption command = new MenuBarOption(m_Menubar);
+			command.SetKind(Kind, true);
+			return command;
 		}
 
 		public string Id
@@ -72,6 +109,7 @@
 		/// <summary>
 		/// Sets whether the option belongs to the main bar or the tool bar; silently when asked,
 		/// so loading an option raises no change events. The property holds "idMainbar" or "idToolbar".
+		/// The sub-commands, at any depth, get the same kind in the same way.
 		/// </summary>
 		public void SetKind(MBROPTION.Kind_Enum kind, bool silent)
 		{
@@ -80,6 +118,8 @@
 				SilentSetPropertyValue(MBROPTION.Kind, value);
 			else
 				SetPropertyValue(MBROPTION.Kind, value);
+			foreach (MenuBarOption command in m_Commands)
+				command.SetKind(kind, silent);
 		}
 
 		public void Serialize(XmlWriter writer)
@@ -102,8 +142,7 @@
 			m_Commands.Clear();
 			foreach (XmlNode child in node.SelectNodes("Command"))
 			{
-				MenuBarOption command = new MenuBarOption(m_Menubar);
-				command.SetKind(Kind, true);
+				MenuBarOption command = CreateCommand();
 				command.Deserialize(child);
 				m_Commands.Add(command);
 			}
